The binary math block in the Operations category only offers add, subtract, multiply, divide, power, log and the C# remainder. Common game maths like the smaller or larger of two values, wrap-around modulo for negative numbers, whole-number division, the angle from two components and the length of a 2D vector all need awkward chains of blocks today. Please add those operations to the dropdown. Also, an unknown or missing operator currently yields 0 silently, while the axis transform block reports an execution error. The math block should report the error the same way, so mistakes are not hidden.

BinaryMathematical evaluates both inputs, treating an empty slot as 0, and then switches on the operator string o. Seven keys come from GetDropdownMenu: "+", "-", "*", "/", "^", "Log" and "%". Each has a matching case. When o matches none of them, including when it is null, control falls out of the switch to a plain return 0. AxisTransform in the same file handles the same situation with a default case that throws UBlockExecuteErrorException(ubb, this, "未知的操作符 " + o). The file header even describes this difference between the two blocks. The math block therefore has two gaps. Its operator set is thin for the kind of scripting these blocks are used for, and a bad operator produces a plausible-looking number instead of an error.

The operators I want are the ones a user otherwise has to assemble by hand. Min and Max are the obvious pair. Floored division, keyed "//", rounds toward negative infinity. Floored modulo, keyed "Mod", takes the sign of the divisor, unlike "%". Atan2 gives the angle of the vector (B, A). Hypot gives the length of the vector (A, B). The existing "%" case is commented as taking the sign of A, so -7 % 3 is -1. That is exactly the result people don't want when wrapping an index or an angle. I leave "%" alone and add "Mod" next to it rather than changing "%". Saved programs that chose "%" must keep returning what they return today, and the key string is what gets stored.

The keys are new strings that do not collide with any existing one. They follow the style already in the menu: symbols where there is a conventional symbol ("//"), short English names where there is not ("Min", "Max", "Mod", "Atan2", "Hypot"). The labels are the user-facing part and can be Chinese, like the AxisTransform labels. I append the new entries after "%" so the original seven keep their positions in the dropdown. The existing comment about "*" and "/" being shown as × and ÷ stays true.

For the implementations I use Mathf, which is in UnityEngine, already imported and used throughout this code base. "Min" and "Max" map straight to Mathf.Min and Mathf.Max. "//" is Mathf.Floor(A / B). With A = -7 and B = 2 that is Floor(-3.5) = -4. With B = 0 it behaves like "/": infinity or NaN, and Floor leaves both unchanged. So division by zero still produces no exception, consistent with the existing comment on "/".

"Mod" goes into a small private static helper, FlooredModulo, computed as a - b * Mathf.Floor(a / b). I put it in a helper so the formula has one documented home rather than being buried in a switch arm. For -7 Mod 3, -7 / 3 is about -2.33, which floors to -3, so the result is -7 - (3 × -3) = 2. For 7 Mod -3, 7 / -3 floors to -3, and 7 - 9 = -2. The sign follows B, as intended. When B is 0, a / b is an infinity or NaN, and 0 times either of those is NaN, so the result is NaN. I state that in the case comment instead of inventing a special value. The helper is private, so no other file can come to depend on it.

For "Atan2" I take A as the y component and B as the x component. That matches the argument order of Mathf.Atan2(y, x), and it reads naturally with A in the first slot of the block. The result is multiplied by Mathf.Rad2Deg. Unity's rotation inputs, such as Euler angles, are in degrees, so degrees are what a user will feed into the next block. Returning radians here would force an extra conversion block every time. A = 1 and B = 1 gives about 45. A = 0 and B = 0 gives 0, because atan2 of two zeros is defined as 0. The range is -180 to 180.

"Hypot" is Mathf.Sqrt(A * A + B * B), so 3 and 4 give 5. I considered a more careful overflow-safe formulation. Squaring only overflows float for magnitudes beyond about 1e19, though, and the result then becomes infinity. That matches how "^" already narrows to float and can become infinity. The plain formula is easier to read in a block that is meant to be simple.

The behaviour change for unknown operators is the one callers could notice. I replace the trailing return 0 with a default case that throws UBlockExecuteErrorException(ubb, this, "未知的操作符 " + o). This is the same constructor, arguments and message prefix that AxisTransform uses, so both blocks in this category report a bad operator identically. Once every case returns and the default throws, the old return after the switch becomes unreachable, so it has to go. Otherwise the compiler warns about unreachable code.

The inputs are still evaluated before the switch, so a child block with side effects still runs before the error is raised. That ordering already exists in AxisTransform, whose comment points it out. I keep that ordering and say so in the new default comment. A null o also lands in the default, now as an error instead of 0.

Consider two examples under the present lines and under the new ones. With A = -7, B = 3 and o = "Mod", today the switch matches nothing and the block returns 0. After the change it returns 2. With A = 3, B = 2 and o = "^", today the result is (float)Math.Pow(3, 2) = 9, and that stays 9. The existing group test builds exactly this power expression, so it keeps getting 9. The AxisTransform test that converts (1, 0, 0) with "L->W_PRS" is untouched, because AxisTransform's code does not change.

Several comments have to follow the code. The header comment currently ends by saying an unknown operator returns 0 in BinaryMathematical. That becomes false, so I rewrite it to say both classes throw, and I list the new operators. The class summary lists the operation families, so it gains the new ones. The field o in BinaryMathematical has only the one-word doc "算法". AxisTransform's o documents every key next to its meaning, and with thirteen keys this block needs the same. I add a key list there, including the sign conventions of "%" versus "Mod" and the axis order of Atan2, because those are the details a user gets wrong.

I also looked at whether AxisTransform needs anything for this purpose. Its six keys already cover every pairing of vector, point and direction in both directions. Its error handling is already the model I am copying. Its code stays as it is.

A test should pin down several things. "Mod" should give 2 for (-7, 3) and -2 for (7, -3), and "%" should still give -1 for (-7, 3). "//" should give -4 for (-7, 2). "Min" and "Max" should return the right operand when the inputs are swapped. "Atan2" should return approximately 45 for (1, 1), compared with a tolerance rather than exact equality, and 0 for (0, 0). "Hypot" should return 5 for (3, 4). An operator string that is not in the menu should now raise the execution error instead of yielding 0. The existing power case should keep producing 9. A check that GetDropdownMenu's keys all run without hitting the default case would catch a future menu entry that lacks a matching case.

@@ -1,11 +1,13 @@
 /*
  * Holds two value blocks for the "Operations" category. AxisTransform converts a Vector3 between a
  * GameObject's local and world space using one of six Unity Transform methods, chosen by the
- * string in o. BinaryMathematical combines two floats with an operator chosen the same way. In
- * both classes the keys from GetDropdownMenu are the exact strings that the RunInternal switch
- * matches, and the second string is only the label the user sees. Each RunInternal first evaluates
- * its child input blocks through Run(ubb) and then dispatches on o. An unknown operator throws an
- * execution error in AxisTransform but returns 0 in BinaryMathematical.
+ * string in o. BinaryMathematical combines two floats with an operator chosen the same way: the
+ * arithmetic operators, power, logarithm and remainder, plus minimum, maximum, floored division,
+ * floored modulo, the atan2 angle in degrees and the hypotenuse. In both classes the keys from
+ * GetDropdownMenu are the exact strings that the RunInternal switch matches, and the second string
+ * is only the label the user sees. Each RunInternal first evaluates its child input blocks through
+ * Run(ubb) and then dispatches on o. An unknown or missing operator throws an execution error in
+ * both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,7 @@
     }
 
     /// <summary>
-    /// 加减乘除、乘方、对数和取余数学运算
+    /// 加减乘除、乘方、对数、取余、最小值、最大值、整除、取模、反正切角度和斜边长数学运算
     /// </summary>
     [Block(BlockAttribute.CrossFrameType.AllFrame, BlockOrder = 12, PreviousConnection = null, nextStatement = null, Category = "Operations", ShowdowBlocksXML = "<value name=\"A\"><shadow  type = \"Ublockly.Block.InputNumber\" ><field name = \"VALUE\">1</field></shadow></value><value name=\"B\"><shadow  type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">1</field></shadow></value>")]
     [Serializable]
@@ -123,7 +125,14 @@
         public InputValue<float> a;
 
         /// <summary>
-        /// 算法
+        /// 算法 <catption>InputField中value的表达字符</catption>
+        /// + - * / 加减乘除
+        /// ^ 乘方，Log 以B为底A的对数，% 取余（符号同A）
+        /// Min Max 最小值和最大值
+        /// // 整除（向下取整）
+        /// Mod 取模（符号同B）
+        /// Atan2 以A为y、B为x的反正切角度（度）
+        /// Hypot 以A和B为直角边的斜边长
         /// </summary>
         [SerializeField, BlockField("O", 2, Control = BlockFieldAttribute.InputFieldControl.InputFieldDropdown)]
         public string o;
@@ -152,6 +161,13 @@
             options.Add("^", "^");
             options.Add("Log", "Log");
             options.Add("%", "%");
+            // The entries below come after the original seven so existing menus keep their order.
+            options.Add("Mod", "Mod 取模");
+            options.Add("//", "整除");
+            options.Add("Min", "最小值");
+            options.Add("Max", "最大值");
+            options.Add("Atan2", "Atan2 角度");
+            options.Add("Hypot", "斜边长");
             return options;
         }
         /// <summary>
@@ -177,6 +193,10 @@
                     // This is float division, so B = 0 gives infinity or NaN rather than an
                     // exception.
                     return A / B;
+                case "//":
+                    // Floored division rounds toward negative infinity: -7 // 2 is -4, not -3.
+                    // B = 0 gives infinity or NaN, as with "/".
+                    return Mathf.Floor(A / B);
                 case "^":
                     // The power is computed in double and then narrowed to float, so large results
                     // can become infinity.
@@ -187,9 +207,37 @@
                 case "%":
                     // The C# remainder takes the sign of A: -7 % 3 is -1, and 7 % -3 is 1.
                     return A % B;
+                case "Mod":
+                    // Floored modulo takes the sign of B instead: -7 Mod 3 is 2, and 7 Mod -3 is
+                    // -2. B = 0 gives NaN.
+                    return FlooredModulo(A, B);
+                case "Min":
+                    return Mathf.Min(A, B);
+                case "Max":
+                    return Mathf.Max(A, B);
+                case "Atan2":
+                    // A is the y component and B the x component; the angle is in degrees between
+                    // -180 and 180, so A = 1 and B = 1 gives about 45, and A = 0 and B = 0 gives 0.
+                    return Mathf.Atan2(A, B) * Mathf.Rad2Deg;
+                case "Hypot":
+                    // The length of the vector (A, B): A = 3 and B = 4 gives 5.
+                    return Mathf.Sqrt(A * A + B * B);
+                default:
+                    // Reached for a null or unlisted o, after both inputs have already been
+                    // evaluated, and reported the same way as in AxisTransform.
+                    throw new UBlockExecuteErrorException(ubb, this, "未知的操作符 " + o);
             }
-            // Reached for a null or unlisted o, after both inputs have already been evaluated.
-            return 0;
+        }
+
+        /// <summary>
+        /// 向下取整的取模，结果的符号与除数相同
+        /// </summary>
+        /// <param name="a">被除数</param>
+        /// <param name="b">除数</param>
+        /// <returns></returns>
+        private static float FlooredModulo(float a, float b)
+        {
+            return a - b * Mathf.Floor(a / b);
         }
 
     }
